When a batch of payable installments is scheduled, settled or returned to open, one installment in the wrong status stops everything, and the operator only learns this after confirming, one code at a time. Before asking, the screen should tell which selected installments the action cannot touch and how many it will change, so that a single confirmation covers the valid ones and leaves the others alone. If none can be changed, it should say so at once, without asking. Transfers keep accepting any status. A status that changes while the operator is deciding must still stop the whole batch.

The three status actions check each installment inside the same callback that changes it. `Agendar` accepts only AB, `Baixar` accepts AB and AG, and `Reverter` accepts BX and AG. `Permitir` throws on the first row whose status is not among those, and `Executar` calls that callback only after `Confirmar` has returned true. So the operator confirms an operation that the code could already tell is impossible.

Take a settlement of five installments with external codes 101 to 105 and statuses AB, BX, AG, BX and AB. Today the question reads "Baixa de 5 parcela(s) de PAGAMENTO." followed by "Confirma a operação?". After a yes, the loop reaches 102 and stops with "Código 102 possui uma situação (BX) que não permite baixar". Nothing is written. Code 104 has the same problem, but the operator only discovers it on the next attempt, after unmarking 102 and confirming again.

With the new lines the same selection is sorted before any question. The dialog says "Baixa de 3 parcela(s) de PAGAMENTO.", then "2 parcela(s) da seleção não entram na operação:", then one sentence each for 102 and 104, and finally "Confirma a operação?". A yes settles 101, 103 and 105. A no ends quietly, as a refused confirmation does now.

The cause is where the rule sits. The accepted statuses are buried in the change callback, so the shared body cannot consult them before it asks. I move them into an argument of `Executar`, next to the operation name. The callbacks then only describe the change, and the shared body decides when to check.

I considered keeping the all-or-nothing rule and merely listing every refused code in the error. That saves the repeated attempts, but the operator still has to go back and unmark rows by hand, although the screen already knows which ones they are. Skipping refused rows silently would be worse, because people would believe that five payments were settled when three were. Naming the rows left out inside the question gives both the convenience and the informed consent.

I also considered a separate question about the refused rows, followed by the existing confirmation. Two dialogs in a row for one decision invite people to click through the first. Passing the notice to `Confirmar` keeps one question, and when the notice is empty the text is character for character what it is today. A selection with no bad rows therefore looks the same to the operator.

The grid could supply the statuses without touching the database, since the row callbacks write `status_desc` there. I do not want to rely on it: those are descriptions rather than codes, and the grid may be older than the data. `SepararRecusadas` loads each installment with the same `PagamentoPst` constructor the loop uses, so the decision rests on the stored status.

Checking early opens a gap that is small today. The operator may leave the question open, or spend time choosing the settlement date, while someone else settles one of the rows. If I kept the objects loaded before the question and wrote them afterwards, I would probably overwrite that other change. So the loop after the answer still loads every installment afresh and calls `Permitir` before `Mudanca`. A row that went from AB to BX in the meantime raises the same refusal as now, before the transaction that writes the batch, and the whole batch is dropped.

The price is a second read per accepted row for the three status actions. I accept that for a selection made by hand, because the alternative is either stale data or a late surprise. `Mudar` has no status rule, so it passes null and `SepararRecusadas` returns the selection as it came, with an empty notice and without reading anything. Transfers keep their single read and their present question.

When every selected row is refused there is nothing to confirm, so I throw the same `ExceptionHlp` with `RECEB_PAGAM_ACAO_INVAL` straight away. For one settled installment with code 102, the settlement today asks about one parcel and then refuses; now it refuses directly with the identical sentence. The verb in that sentence comes from the operation name in lower case, and BAIXAR, AGENDAR and REVERTER give exactly the words that are passed by hand today.

A big selection could produce a dialog taller than the monitor. I limit the list to ten sentences and close it with the number not listed: twelve refused rows give ten sentences and "(e mais 2 parcela(s))". The header of the notice still carries the full count, so no information about the size is lost. Exactly ten refused rows give ten sentences and no closing line.

Three comments stop being true and have to follow. In `Baixar`, closing the date dialog is said to stop the operation before any row is read; rows are now read for the sorting, so the accurate promise is that nothing has been changed yet. The summary of `Executar` says that one refused row drops the whole batch, which from now on holds only for a status that changes after the first check. The summary of `Confirmar` also has to speak of the installments that will change, and no longer of the whole selection.

Nothing public or protected changes its signature: `Executar`, `Confirmar` and `Permitir` are private, and the overrides keep their shape. The main window opens this screen with an `Acao` such as REVERTER, and that keeps working. There is also a test subclass that uses the screen in BAIXAR mode; if it expects a mixed selection to be refused as a whole, that expectation has to be revisited, because this is precisely the behaviour that changes.

Tests should pin the mixed selection above: the count of three, the two codes in the question, 101, 103 and 105 settled, and 102 and 104 untouched. Another should confirm that a selection of only BX rows is refused by a settlement without any question being asked. A third should change a row's status while the question is being answered and expect that no row is written. Finally, a transfer over mixed statuses should still cover every selected row, and a clean selection should show the old question text unchanged.

@@ -114,9 +114,8 @@
         /// </summary>
         protected override void Agendar()
         {
-            this.Executar("AGENDAR", Marcados => this.Confirmar("Agendamento", Marcados.Count), pst =>
-            {
-                Permitir(pst, "agendar", "AB");
+            this.Executar("AGENDAR", new[] { "AB" }, (Marcados, Aviso) => this.Confirmar("Agendamento", Marcados.Count, Aviso), pst =>
+            {
                 pst.Status = "AG";
                 // The default DateTime is how this code clears the settlement date.
                 pst.DataBaixa = new DateTime();
@@ -130,14 +129,14 @@
         {
             DateTime DataBaixa = new DateTime();
 
-            this.Executar("BAIXAR", Marcados =>
-            {
-                if (!this.Confirmar("Baixa", Marcados.Count))
+            this.Executar("BAIXAR", new[] { "AB", "AG" }, (Marcados, Aviso) =>
+            {
+                if (!this.Confirmar("Baixa", Marcados.Count, Aviso))
                     return false;
 
                 // The date defaults to the database server's clock. A parameter of "0" has the
                 // user pick it, and closing that dialog without saving stops the whole operation
-                // before any row is read.
+                // before any row is changed.
                 DataBaixa = this.Sql.GetDate();
                 if (Global.Parametro.GetValor("USE_BAIXA_FINANC_HOJE", true, "").Equals("0"))
                 {
@@ -151,7 +150,6 @@
                 return true;
             }, pst =>
             {
-                Permitir(pst, "baixar", "AB", "AG");
                 pst.Status = "BX";
                 pst.DataBaixa = DataBaixa;
             }, dr => { dr["status_desc"] = "BAIXADA"; dr["data_baixa"] = DataBaixa; });
@@ -165,7 +163,8 @@
         {
             KeyValuePair<int, string> Novo = new KeyValuePair<int, string>();
 
-            this.Executar("TRANSFERIR", Marcados =>
+            // A transfer does not depend on the status, so no status list is given.
+            this.Executar("TRANSFERIR", null, (Marcados, Aviso) =>
             {
                 Forms.Configuracao.OpcaoTransferirEditorFrm form = new Forms.Configuracao.OpcaoTransferirEditorFrm(Forms.Configuracao.OpcaoTransferirEditorFrm.AcaoEnm.TRANSFERIR, Opcao);
                 form.ShowDialog(this);
@@ -174,7 +173,7 @@
 
                 Novo = Opcao == OpcaoEnm.CONTA_BANCARIA ? form.ContaBancaria : Opcao == OpcaoEnm.CONTA_FINANCEIRA ? form.ContaFinanceira : form.Fornecedor;
                 // Without a positive id the method ends quietly and writes nothing.
-                return Novo.Key > 0 && this.Confirmar("Transferência", Marcados.Count);
+                return Novo.Key > 0 && this.Confirmar("Transferência", Marcados.Count, Aviso);
             }, pst =>
             {
                 if (Opcao == OpcaoEnm.CONTA_BANCARIA)
@@ -191,31 +190,37 @@
         /// </summary>
         protected override void Reverter()
         {
-            this.Executar("REVERTER", Marcados => this.Confirmar("Reversão", Marcados.Count), pst =>
-            {
-                Permitir(pst, "reverter", "BX", "AG");
+            this.Executar("REVERTER", new[] { "BX", "AG" }, (Marcados, Aviso) => this.Confirmar("Reversão", Marcados.Count, Aviso), pst =>
+            {
                 pst.Status = "AB";
                 pst.DataBaixa = new DateTime();
             }, dr => { dr["status_desc"] = "ABERTA"; dr["data_baixa"] = DBNull.Value; });
         }
 
         /// <summary>
-        /// Shared body of the payable actions, in the receivables' order: Confirmar asks the
-        /// operator (false ends quietly); every selected installment is loaded and changed by
-        /// Mudanca before one transaction writes them all, so one refused row drops the whole
-        /// batch; the changed rows are then updated in place in the grid by Linha.
-        /// </summary>
-        private void Executar(string Operacao, Func<List<object>, bool> Confirmar, Action<PagamentoPst> Mudanca, Action<DataRow> Linha)
+        /// Shared body of the payable actions. Selected installments whose status is none of
+        /// Situacoes are set apart first (null accepts any status). Confirmar then asks the
+        /// operator about the remaining ones, given the text on those left out (false ends
+        /// quietly). After the answer each remaining installment is loaded and checked again and
+        /// changed by Mudanca before one transaction writes them all, so a status that changed
+        /// in the meantime drops the whole batch; the changed rows are then updated in place in
+        /// the grid by Linha.
+        /// </summary>
+        private void Executar(string Operacao, string[] Situacoes, Func<List<object>, string, bool> Confirmar, Action<PagamentoPst> Mudanca, Action<DataRow> Linha)
         {
             List<PagamentoPst> Lst = null;
             List<object> marcados = null;
+            string Aviso = "";
 
             try
             {
                 this.ShowWait();
 
                 marcados = base.ObterSelecao("");
-                if (marcados != null && marcados.Count > 0 && Confirmar(marcados))
+                if (marcados != null && marcados.Count > 0)
+                    marcados = SepararRecusadas(marcados, Operacao, Situacoes, out Aviso);
+
+                if (marcados != null && marcados.Count > 0 && Confirmar(marcados, Aviso))
                 {
                     string AuditoriaLote = this.Sql.UserName + " - " + FormatterHlp.FormatDateTimeToString(this.Sql.GetDate()) + " - " + Operacao;
 
@@ -225,6 +230,8 @@
                     {
                         var pst = new PagamentoPst(Convert.ToInt32(i));
                         pst.Auditoria = AuditoriaLote;
+                        // The status may have changed while the operator was answering.
+                        Permitir(pst, Operacao, Situacoes);
                         Mudanca(pst);
                         Lst.Add(pst);
                     }
@@ -260,25 +267,107 @@
         }
 
         /// <summary>
-        /// One confirmation covering the whole selection.
-        /// </summary>
-        private bool Confirmar(string Operacao, int Parcelas)
+        /// One confirmation covering all the installments that will change. Aviso, when not
+        /// empty, tells which selected ones are left out.
+        /// </summary>
+        private bool Confirmar(string Operacao, int Parcelas, string Aviso)
         {
             return base.ShowDialogQuestion
                 (Operacao + " de " +
                 Convert.ToString(Parcelas) +
                 " parcela(s) de PAGAMENTO." +
                 ContextHlp.NEW_LINE +
+                (Aviso.Length > 0 ? Aviso + ContextHlp.NEW_LINE : "") +
                 "Confirma a operação?") == DialogResult.Yes;
         }
 
         /// <summary>
+        /// Returns the selected installments that Operacao may change, in the order of the
+        /// selection. Aviso describes those left out and is empty when there are none. A
+        /// selection in which no installment can be changed is refused as a whole.
+        /// </summary>
+        private static List<object> SepararRecusadas(List<object> Marcados, string Operacao, string[] Situacoes, out string Aviso)
+        {
+            List<object> Aceitas = new List<object>();
+            List<string> Recusas = new List<string>();
+
+            Aviso = "";
+
+            // Any status will do, so there is no need to read the rows.
+            if (Situacoes == null)
+                return Marcados;
+
+            foreach (var i in Marcados)
+            {
+                var pst = new PagamentoPst(Convert.ToInt32(i));
+
+                if (Permite(pst, Situacoes))
+                    Aceitas.Add(i);
+                else
+                    Recusas.Add(TextoRecusa(pst, Operacao));
+            }
+
+            if (Aceitas.Count == 0)
+                throw new ExceptionHlp(DesktopMsg.RECEB_PAGAM_ACAO_INVAL, ListarRecusas(Recusas));
+
+            if (Recusas.Count > 0)
+                Aviso = Convert.ToString(Recusas.Count) +
+                    " parcela(s) da seleção não entram na operação:" +
+                    ContextHlp.NEW_LINE +
+                    ListarRecusas(Recusas);
+
+            return Aceitas;
+        }
+
+        /// <summary>
+        /// Most refusals written out in one dialog, so that a large selection still fits.
+        /// </summary>
+        private const int MAX_RECUSAS_LISTADAS = 10;
+
+        /// <summary>
+        /// One refusal per line; those beyond the limit are only counted.
+        /// </summary>
+        private static string ListarRecusas(List<string> Recusas)
+        {
+            int Listadas = Math.Min(Recusas.Count, MAX_RECUSAS_LISTADAS);
+            string Texto = "";
+
+            for (int i = 0; i < Listadas; i++)
+            {
+                if (i > 0)
+                    Texto += ContextHlp.NEW_LINE;
+                Texto += Recusas[i];
+            }
+
+            if (Recusas.Count > Listadas)
+                Texto += ContextHlp.NEW_LINE + "(e mais " + Convert.ToString(Recusas.Count - Listadas) + " parcela(s))";
+
+            return Texto;
+        }
+
+        /// <summary>
         /// Refuses an installment whose status is none of Situacoes.
         /// </summary>
-        private static void Permitir(PagamentoPst pst, string Acao, params string[] Situacoes)
-        {
-            if (Array.IndexOf(Situacoes, pst.Status) < 0)
-                throw new ExceptionHlp(DesktopMsg.RECEB_PAGAM_ACAO_INVAL, "Código " + pst.CodigoExterno + " possui uma situação (" + pst.Status + ") que não permite " + Acao);
+        private static void Permitir(PagamentoPst pst, string Operacao, string[] Situacoes)
+        {
+            if (!Permite(pst, Situacoes))
+                throw new ExceptionHlp(DesktopMsg.RECEB_PAGAM_ACAO_INVAL, TextoRecusa(pst, Operacao));
+        }
+
+        /// <summary>
+        /// Whether the installment's status is one of Situacoes; null accepts any status.
+        /// </summary>
+        private static bool Permite(PagamentoPst pst, string[] Situacoes)
+        {
+            return Situacoes == null || Array.IndexOf(Situacoes, pst.Status) >= 0;
+        }
+
+        /// <summary>
+        /// Why Operacao cannot change the installment.
+        /// </summary>
+        private static string TextoRecusa(PagamentoPst pst, string Operacao)
+        {
+            return "Código " + pst.CodigoExterno + " possui uma situação (" + pst.Status + ") que não permite " + Operacao.ToLowerInvariant();
         }
     }
 }
